The house picture on the level panel always appears in evenly spaced stages. The spacing comes from a fixed formula over the number of sprites, so with four parts the stages fall at 0, 24, 48 and 71 percent of the required XP. Designers cannot make one house reveal slowly and another quickly, or hold the finished-looking part back until near the end. Each house should be able to set its own XP percentages for its parts. Houses without their own values should keep today's spacing, so existing scenes and houses built in code behave as they do now.

Today `SetNewHouse` fills `checkpoints` with `(100 / count - 1) * i` for each sprite of the chosen house. Because `100 / count` is integer division and the `- 1` applies to its result, four parts give 24 × i, which is 0, 24, 48 and 72. The last value is then lowered by one, so it becomes 71. Three parts give 0, 32 and then 63. These numbers are the only input to the stage search. That search walks from the highest index down and shows the first sprite whose checkpoint the current XP percentage has reached. Nothing about a house other than its sprite count can change when its stages appear.

The `Houses` struct is the natural home for per-house tuning, because it already groups the sprites of one house. I will give it an optional float array, `partCheckpoints`, with one percentage per entry of `houseParts`, in the same order. When the array is missing or empty, the formula runs exactly as before. Houses are also built in code with an object initializer that sets only `houseParts`. For those the new field stays null, so they go down the default path unchanged. Scenes saved before the change will probably deserialize the new array as empty, and that also means the default path.

I considered a single serialized list of percentages on the component itself, next to `avgXP` and `avgCoins`. That would still force every house onto the same schedule, and houses may well have different part counts. A global list could not match all of them. Another option is to expose the magic `- 1` and the last-checkpoint adjustment as settings. That only bends the even spacing and does not let a designer say "this part at 60 percent". Keeping the values on each house solves both problems.

The custom values need cleaning before the search can rely on them. The search assumes the list does not decrease. With raw values like 0, 60, 30, 90 and the player at 40 percent, it would stop at index 2 (30) and skip past index 1. So each value is clamped to 0 to 100 and raised to the one before it when it is lower. That example then becomes 0, 60, 60, 90, and at 40 percent the first part shows.

The first entry needs care too. The default list always starts at 0 or below, so some sprite is always picked. If a designer wrote 10 for the first part, a player with no XP would match nothing. `house.sprite` would keep whatever it held before, possibly a sprite from a previous house. I force the first custom checkpoint to 0 so a stage is always chosen.

There is a mismatch case: an array whose length differs from the sprite count. Guessing which value belongs to which sprite would be worse than ignoring the array. So a small helper, `HasCustomCheckpoints`, accepts the array only when it is non-null and has exactly one value per part. When the array is non-empty but the wrong length, the default spacing is used and a warning names the house index and both counts. This catches a designer who adds a sprite and forgets the percentages. An empty array stays silent, because that is the normal state for houses that do not use the option.

Custom values are used as given apart from the cleaning. The default path's lowering of the last checkpoint by one stays inside the default branch, where it belongs to the formula. The forced final sprite in `RefreshValues` at full XP is untouched. So a house whose last checkpoint is 100 still shows the finished house when the XP bar fills. `RefreshValues` itself needs no change, because it only reads `checkpoints` and `houseParts`.

Here is an example. Take a four-part house with partCheckpoints {0, 10, 40, 90} and a player at 30 XP of 40, which is 75 percent. Under the present lines the checkpoints are 0, 24, 48, 71, so index 3 is reached and the last sprite already shows at 75 percent. Under the new lines the checkpoints are 0, 10, 40, 90, so the search stops at index 2 and shows the third part. At 40 of 40 both versions show the last part, through the full-XP override. A house with no partCheckpoints still gets 0, 24, 48, 71 and behaves exactly as before.

The file header and the doc comment on `checkpoints` both describe how the percentages are worked out, so both need to mention the house's own values. The new field gets its own doc comment explaining the order, the length rule and the fallback. The existing comments about integer division and the last-checkpoint adjustment stay with the default loop, and they remain true there. I also read the sprite count through a local `chosenHouse` inside that loop. It is the same element as `houses[currentHouseIndex]`, so the formula's result does not change.

Tests should pin down several cases. A house without custom values must produce 0, 24, 48, 71 for four parts and 0, 32, 63 for three. Matching custom values must come through unchanged when they are already ordered and within 0 to 100. Out-of-order values are raised to the previous one, values above 100 or below 0 are clamped, and the first entry always becomes 0. A length mismatch must fall back to the default spacing. Finally, the full-XP override must still select the last sprite whatever the custom values are.

@@ -2,7 +2,8 @@
  * Shows the player's level, XP progress, the coin prize for finishing the level, and a house
  * picture that is built up in stages as XP grows. All values come from the tier data of the
  * SaveData component on the object tagged "Data". SetNewHouse chooses a house and works out the XP
- * percentage at which each of its sprites appears. RefreshValues redraws the panel at Start and
+ * percentage at which each of its sprites appears. It takes the house's own percentages when there
+ * is one per sprite, and spaces the sprites evenly otherwise. RefreshValues redraws the panel at Start and
  * after each level-up. NewLevel hands out the prize as flying coin objects, advances the level,
  * and then redraws the panel without choosing a new house.
  */
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// For each house sprite, the percentage of required XP at which that sprite is shown. It is
-    /// rebuilt by SetNewHouse.
+    /// rebuilt by SetNewHouse, from the house's partCheckpoints when they fit and from the even
+    /// default spacing otherwise.
     /// </summary>
     [SerializeField]
     private List<float> checkpoints = new List<float>();
@@ -71,6 +73,13 @@
     public struct Houses
     {
         public Sprite[] houseParts;
+
+        /// <summary>
+        /// Optional. The XP percentage at which each entry of houseParts appears, in the same
+        /// order. It is used only when it has exactly one value per part. Otherwise the evenly
+        /// spaced default applies.
+        /// </summary>
+        public float[] partCheckpoints;
     }
 
     [SerializeField]
@@ -180,16 +189,42 @@
         else
             currentHouseIndex = pos;
 
-        for (int i = 0; i < houses[currentHouseIndex].houseParts.Length; i++)
-        {
-            // The -1 applies to 100 / count, which uses integer division. With 4 parts this gives
-            // 24 × i, so the checkpoints are 0, 24, 48 and 72. With 3 parts they are 0, 32 and 64.
-            // There must be at least one part, or the next line indexes -1.
-            checkpoints.Add((100 / houses[currentHouseIndex].houseParts.Length - 1) * i);
-        }
-
-        // Lowers the last checkpoint by one. With 4 parts, 72 becomes 71.
-        checkpoints[checkpoints.Count - 1] = checkpoints[checkpoints.Count - 1] - 1;
+        Houses chosenHouse = houses[currentHouseIndex];
+
+        if (HasCustomCheckpoints(chosenHouse))
+        {
+            // Custom values are clamped to 0 to 100 and never drop below the one before, so the
+            // stage search below still finds the highest stage reached. The first part always
+            // shows from 0, so a sprite is picked even with no XP.
+            float previous = 0f;
+
+            for (int i = 0; i < chosenHouse.partCheckpoints.Length; i++)
+            {
+                float value = i == 0 ? 0f : Mathf.Clamp(chosenHouse.partCheckpoints[i], 0f, 100f);
+
+                if (value < previous)
+                    value = previous;
+
+                checkpoints.Add(value);
+                previous = value;
+            }
+        }
+        else
+        {
+            if (chosenHouse.partCheckpoints != null && chosenHouse.partCheckpoints.Length > 0)
+                Debug.LogWarning("House " + currentHouseIndex + " has " + chosenHouse.partCheckpoints.Length + " checkpoints for " + chosenHouse.houseParts.Length + " parts, so the default spacing is used.");
+
+            for (int i = 0; i < chosenHouse.houseParts.Length; i++)
+            {
+                // The -1 applies to 100 / count, which uses integer division. With 4 parts this gives
+                // 24 × i, so the checkpoints are 0, 24, 48 and 72. With 3 parts they are 0, 32 and 64.
+                // There must be at least one part, or the next line indexes -1.
+                checkpoints.Add((100 / chosenHouse.houseParts.Length - 1) * i);
+            }
+
+            // Lowers the last checkpoint by one. With 4 parts, 72 becomes 71.
+            checkpoints[checkpoints.Count - 1] = checkpoints[checkpoints.Count - 1] - 1;
+        }
 
         SaveData.TierSystem tierSystem = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().GetTierSystem();
 
@@ -206,4 +241,15 @@
         // Writes the chosen index into the object returned by GetTierSystem.
         tierSystem.currentHouseIndex = currentHouseIndex;
     }
+
+    /// <summary>
+    /// True when the house has its own checkpoint list with one value per part.
+    /// </summary>
+    private bool HasCustomCheckpoints(Houses chosenHouse)
+    {
+        return chosenHouse.partCheckpoints != null
+            && chosenHouse.houseParts != null
+            && chosenHouse.partCheckpoints.Length > 0
+            && chosenHouse.partCheckpoints.Length == chosenHouse.houseParts.Length;
+    }
 }
